The test helper that fills a zone always writes both numeric boxes, chlorophyll and dissolved oxygen, even when a test only means to change a list or the other box. Every such call has to repeat the baseline's number, which hides what the call is about and would silently undo a changed value. Tests should be able to leave a zone's numeric box untouched, just as they can already leave a list unchosen. There should also be a check that a zone call giving nothing leaves every score as the healthy baseline had it.

Today `Zone` takes `decimal chlorophyll` and `decimal oxygen` and calls `app.Value` for both boxes on every call. The lists are handled differently: each list choice is a string, and a null choice is skipped, so a test can touch one list and leave the rest alone. The numeric boxes have no such way out. The comment inside `Zone` states the workaround: a call that means to keep a zone's chlorophyll or oxygen passes Healthy's value again, "as the seawater calls do with 3 and 10".

That workaround has a cost in every test that uses it. In the first test, the seawater oxygen change is written as `Zone(app, "SW", 3, null, …, 1, "ECCatHigh", "ECCatPersistent")`. The 3 is only there because the helper demands a number, and the comment after it has to explain that "SW chlorophyll is rewritten with Healthy's 3, so it stays as it was". The unknown-area test passes 10 for oxygen in three calls that are about chlorophyll, and the not-applicable test passes both 3 and 10 in a call that is only about macroalgae lists. A reader has to check each repeated number against Healthy to see that it is meant as "no change". If Healthy's numbers ever move, every one of those echoes silently turns into a real change.

The fix follows the pattern the lists already use. I make both numeric parameters `decimal?` and write a box only when its value is present. A null chlorophyll or oxygen then means "leave the box as it is", just as a null choice means "leave the list unchosen". `Healthy` keeps passing plain numbers such as 30 and 3, and those convert implicitly to `decimal?`, so that call needs no change. The write becomes `app.Value(..., chlorophyll.Value)`, which passes the same `decimal` as before, so `FormDriver.Value` is called the same way as it is now.

An option I set aside is a second helper just for lists, or named optional parameters with defaults. A separate helper would split one concept across two methods. Defaults would shuffle the positional order that every call in the file relies on. Making the two numbers nullable keeps the signature's shape and position, and matches how the eleven list arguments already behave. The edge case to watch is overload resolution. With a single `Zone` method there is only one candidate, so a bare `null` literal in a `decimal?` slot compiles without a cast.

With the option in place, the calls that only echo Healthy's numbers can say what they mean. The first test's seawater call passes null for chlorophyll. In the unknown-area test, the first SW call and the M call pass null for oxygen. The call that makes SW known again keeps its chlorophyll 3 because it is restoring a value that was changed to 0, but its oxygen becomes null. The macroalgae test's SW call passes null for both numbers. The comments that describe rewriting must change too. The header gains a sentence saying a null number leaves its box alone, the comment inside `Zone` now describes the null rule instead of the echo, and the first test's comment now says the SW chlorophyll box is left untouched.

Take that first-test seawater call as the example. Under the present lines it writes 3 into the SW chlorophyll box and 1 into the SW oxygen box, then picks the two oxygen lists. Under the new lines it writes only the oxygen box and the two lists, and the chlorophyll box keeps the 3 that Healthy put there. The scores the test already asserts stay the same: SW oxygen 1 and grade 1. Because the chlorophyll box is now skipped rather than rewritten, I also assert there that `SWChlorophyllScore` is still 0.25, the baseline SW chlorophyll figure. That is a check the old form of the call could not have meaningfully made.

The second example is the unknown-area test's M call. Today it writes 0 to chlorophyll and 10 to oxygen and chooses Unknown for both chlorophyll lists. Afterwards it writes 0 to chlorophyll only, and the oxygen box keeps Healthy's 10. The expected overall chlorophyll, (10 + 25) / 110, does not depend on oxygen, so that assertion is unchanged.

I also want a test that pins down the new behaviour directly: after Healthy, a `Zone` call per zone with every argument null should leave the form exactly as Healthy left it. To assert "exactly as Healthy left it" without copying fifteen numbers, I move the baseline out of the first test. The `expected`, `fields` and `zones` arrays become static readonly fields, `HealthyScores`, `ScoreFields` and `Zones`. The per-zone loop and the seven overall assertions move into a helper that checks them all, `AssertHealthyScores`. The overall assertions are the five area-weighted scores plus primary and secondary. The explanatory comments move with them: the index example `HealthyScores[7]`, the area-weighting arithmetic, and the note that the secondary figure is HAB's 35/160 rather than the mean.

The first test then calls that helper where the arrays and assertions used to be. Its checks are the same numbers at the same tolerance of 9 digits, so nothing is loosened. The rest of the first test, from the summary labels through the grade and pictures, stays where it is.

The new test copies the first test's setup: it clicks `BTNNext` twice before Healthy, as the first test does before asserting the grade. Then it loops over `Zones` calling `Zone` with thirteen nulls, and runs `AssertHealthyScores`. It also checks that `ASSETSOECGrade` is still 4, the grade the first test sees straight after Healthy with the same setup. If a later change to the helper ever writes a box or picks a list on a null argument, the per-zone scores or the grade would move and this test would catch it.

Counting arguments is the main risk of mistakes in the call sites, so I recheck each one against the signature. After the zone name come chlorophyll and its two lists, seven list slots from macroalgae to HAB temporal, then oxygen and its two lists: thirteen in all. In the unknown-area calls the numeric 10 sits in the eleventh slot and becomes null. In the macroalgae call, the 3 in the first slot and the 10 in the eleventh both become null.

Names that the program or other tests might rely on do not change. `Zone` and `Healthy` are private statics of this class and nothing outside calls them. The new static fields and helper are private as well. No fact's name changes, and no assertion on the form's results is dropped or widened.

After this, a reader can see from each call exactly which controls it touches. The baseline numbers live in one place, and a dedicated fact guarantees that leaving an argument out really leaves the form alone.

@@ -4,7 +4,8 @@
  * and which pictures are shown. Healthy sets a full baseline, and each test then changes a few
  * controls with Zone. Each test makes its own form and disposes it. The expected overall figures
  * fit zone areas of 10, 50 and 100, 160 in all: chlorophyll 0.375 is (1×10 + 0.5×50 + 0.25×100) /
- * 160, and unticking TFW leaves (0.5×50 + 0.25×100) / 150.
+ * 160, and unticking TFW leaves (0.5×50 + 0.25×100) / 150. Zone leaves a numeric box as it is
+ * when given null for it, just as it leaves a list unchosen for a null choice.
  */
 using Xunit;
 
@@ -14,15 +15,15 @@
     {
         // Sets one zone's values and lists through the panel's controls; a null choice is left
         // unchosen. Captions are named by their fields, less "Caption".
-        static void Zone(FormDriver app, string zone, decimal chlorophyll, string chlSpatial, string chlTemporal,
+        static void Zone(FormDriver app, string zone, decimal? chlorophyll, string chlSpatial, string chlTemporal,
             string macroalgae, string macroalgaeTemporal, string sav, string savSpatial,
-            string hab, string habSpatial, string habTemporal, decimal oxygen, string oxygenSpatial, string oxygenTemporal)
-        {
-            // Both numeric boxes are written on every call, so a call that means to keep a zone's
-            // chlorophyll or oxygen passes Healthy's value again, as the seawater calls do with 3
-            // and 10.
-            app.Value("NUDOEC" + zone + "Chlorophyll", chlorophyll);
-            app.Value("NUDOEC" + zone + "DissolvedOxygen", oxygen);
+            string hab, string habSpatial, string habTemporal, decimal? oxygen, string oxygenSpatial, string oxygenTemporal)
+        {
+            // A numeric box is written only when its value is given, so a call that means to keep
+            // a zone's chlorophyll or oxygen passes null for it instead of repeating Healthy's
+            // value.
+            if (chlorophyll.HasValue) app.Value("NUDOEC" + zone + "Chlorophyll", chlorophyll.Value);
+            if (oxygen.HasValue) app.Value("NUDOEC" + zone + "DissolvedOxygen", oxygen.Value);
             // Each pair names a list by its suffix after CBOEC and the zone, and the caption field
             // to pick in it; Choose fails the test when that caption is not among the list's
             // items.
@@ -51,6 +52,35 @@
                 "ECCatProblems", "ECCatDays", "ECCatEpisodic", 10, "NotApplicable", "NotApplicable");
         }
 
+        // Healthy's five scores per zone, in the order of Zones and ScoreFields, read as
+        // HealthyScores[z * 5 + s]; for example, HealthyScores[7] is z = 1, s = 2, the M zone's
+        // SAV score of 0.25.
+        static readonly double[] HealthyScores = { 1, 1, 1, 1, 0.25, 0.5, 0, 0.25, 0, 0, 0.25, 0.5, 0, 0.25, 0 };
+        static readonly string[] ScoreFields = { "Chlorophyll", "Macroalgae", "SAV", "HAB", "DissolvedOxygen" };
+        static readonly string[] Zones = { "TFW", "M", "SW" };
+
+        /// <summary>
+        /// Checks every per-zone score and the overall scores against what Healthy gives.
+        /// </summary>
+        static void AssertHealthyScores(FormDriver app)
+        {
+            for (int z = 0; z < 3; z++)
+                for (int s = 0; s < 5; s++)
+                    Assert.Equal(HealthyScores[z * 5 + s], app.Get<double>(Zones[z] + ScoreFields[s] + "Score"), 9);
+            // Overall scores weight each zone by its area: macroalgae is (1×10 + 0×50 +
+            // 0.5×100) / 160 = 0.375, SAV (10 + 12.5 + 0) / 160, HAB (10 + 0 + 25) / 160 and
+            // oxygen (2.5 + 0 + 0) / 160.
+            Assert.Equal(0.375, app.Get<double>("ASSETSChlorophyllScore"), 9);
+            Assert.Equal(0.375, app.Get<double>("ASSETSMacroalgaeScore"), 9);
+            Assert.Equal(22.5 / 160, app.Get<double>("ASSETSSAVScore"), 9);
+            Assert.Equal(35.0 / 160, app.Get<double>("ASSETSHABScore"), 9);
+            Assert.Equal(2.5 / 160, app.Get<double>("ASSETSDissolvedOxygenScore"), 9);
+            // The secondary figure equals the highest of the three secondary scores, HAB's
+            // 35/160, not their mean of 20/160.
+            Assert.Equal(0.375, app.Get<double>("ASSETSPrimarySymptomScore"), 9);
+            Assert.Equal(35.0 / 160, app.Get<double>("ASSETSSecondarySymptomScore"), 9);
+        }
+
         [Fact]
         public void EveryListOfTheThreeZonesGivesTheScoresClassAndPicture()
         {
@@ -59,27 +89,7 @@
                 app.Click("BTNNext");
                 app.Click("BTNNext");
                 Healthy(app);
-                // There are five values per zone, in the order of the zones and fields below, read
-                // as expected[z * 5 + s]; for example, expected[7] is z = 1, s = 2, the M zone's
-                // SAV score of 0.25.
-                double[] expected = { 1, 1, 1, 1, 0.25, 0.5, 0, 0.25, 0, 0, 0.25, 0.5, 0, 0.25, 0 };
-                string[] fields = { "Chlorophyll", "Macroalgae", "SAV", "HAB", "DissolvedOxygen" };
-                string[] zones = { "TFW", "M", "SW" };
-                for (int z = 0; z < 3; z++)
-                    for (int s = 0; s < 5; s++)
-                        Assert.Equal(expected[z * 5 + s], app.Get<double>(zones[z] + fields[s] + "Score"), 9);
-                // Overall scores weight each zone by its area: macroalgae is (1×10 + 0×50 +
-                // 0.5×100) / 160 = 0.375, SAV (10 + 12.5 + 0) / 160, HAB (10 + 0 + 25) / 160 and
-                // oxygen (2.5 + 0 + 0) / 160.
-                Assert.Equal(0.375, app.Get<double>("ASSETSChlorophyllScore"), 9);
-                Assert.Equal(0.375, app.Get<double>("ASSETSMacroalgaeScore"), 9);
-                Assert.Equal(22.5 / 160, app.Get<double>("ASSETSSAVScore"), 9);
-                Assert.Equal(35.0 / 160, app.Get<double>("ASSETSHABScore"), 9);
-                Assert.Equal(2.5 / 160, app.Get<double>("ASSETSDissolvedOxygenScore"), 9);
-                // The secondary figure equals the highest of the three secondary scores, HAB's
-                // 35/160, not their mean of 20/160.
-                Assert.Equal(0.375, app.Get<double>("ASSETSPrimarySymptomScore"), 9);
-                Assert.Equal(35.0 / 160, app.Get<double>("ASSETSSecondarySymptomScore"), 9);
+                AssertHealthyScores(app);
 
                 // The expected number is formatted the same way as the label text, so the
                 // comparison holds whatever decimal separator the current culture uses.
@@ -97,10 +107,11 @@
                 Assert.Equal(app.Get<string>("ModerateLowCaption"), app.Text("LBLASSETSOECIndex"));
 
                 // Worse oxygen in the seawater zone makes the secondary symptoms high.
-                Zone(app, "SW", 3, null, null, null, null, null, null, null, null, null, 1, "ECCatHigh", "ECCatPersistent");
-                // Only the seawater oxygen box and its two lists change; SW chlorophyll is
-                // rewritten with Healthy's 3, so it stays as it was.
+                Zone(app, "SW", null, null, null, null, null, null, null, null, null, null, 1, "ECCatHigh", "ECCatPersistent");
+                // Only the seawater oxygen box and its two lists change; the SW chlorophyll box is
+                // left untouched, so its score stays at Healthy's 0.25.
                 Assert.Equal(1, app.Get<double>("SWDissolvedOxygenScore"), 9);
+                Assert.Equal(0.25, app.Get<double>("SWChlorophyllScore"), 9);
                 Assert.Equal(1, app.Get<int>("ASSETSOECGrade"));
                 // Any of these four cells passes, so the exact cell shown for grade 1 is left
                 // open.
@@ -115,7 +126,7 @@
             using (var app = new FormDriver())
             {
                 Healthy(app);
-                Zone(app, "SW", 0, "Unknown", "Unknown", null, null, null, null, null, null, null, 10, null, null);
+                Zone(app, "SW", 0, "Unknown", "Unknown", null, null, null, null, null, null, null, null, null, null);
                 // SW holds 100 of the 160 area units, more than half, so its unknown chlorophyll
                 // gives the overall chlorophyll score the unknown marker -9.9 too, while the
                 // primary score stays at 0.375, the macroalgae figure.
@@ -126,10 +137,10 @@
                 Assert.Equal(0.375, app.Get<double>("ASSETSPrimarySymptomScore"), 9);
 
                 // Unknown over less than half the area leaves the mean of the known zones.
-                Zone(app, "SW", 3, "NotApplicable", "NotApplicable", null, null, null, null, null, null, null, 10, null, null);
+                Zone(app, "SW", 3, "NotApplicable", "NotApplicable", null, null, null, null, null, null, null, null, null, null);
                 // SW was made known again just before this, so only M, 50 of the 160 units, is
                 // unknown.
-                Zone(app, "M", 0, "Unknown", "Unknown", null, null, null, null, null, null, null, 10, null, null);
+                Zone(app, "M", 0, "Unknown", "Unknown", null, null, null, null, null, null, null, null, null, null);
                 // This is the mean over the known zones only: (1×10 + 0.25×100) / (10 + 100).
                 Assert.Equal((10 + 25.0) / 110, app.Get<double>("ASSETSChlorophyllScore"), 9);
             }
@@ -144,7 +155,7 @@
                 // Not applicable macroalgae over SW's 100 units sets the dominance flag and the
                 // marker -8.8, while the primary score keeps chlorophyll's 0.375 instead of
                 // turning not applicable.
-                Zone(app, "SW", 3, null, null, "NotApplicable", "NotApplicable", null, null, null, null, null, 10, null, null);
+                Zone(app, "SW", null, null, null, "NotApplicable", "NotApplicable", null, null, null, null, null, null, null, null);
                 Assert.Equal(-8.8, app.Get<double>("SWMacroalgaeScore"));
                 Assert.True(app.Get<bool>("MacroalgaeNotAppAreaDominant"));
                 Assert.Equal(app.Get<string>("NotAppECScoreCaption"), app.Text("LBLOECSummaryMacroalgae"));
@@ -192,5 +203,22 @@
                 Assert.Equal(150.0.ToString("0.00"), app.Text("LBLOECSummaryArea"));
             }
         }
+
+        [Fact]
+        public void AZoneCallThatGivesNothingKeepsEveryScore()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Click("BTNNext");
+                app.Click("BTNNext");
+                Healthy(app);
+                // Null for every number and every list touches no control, so each zone keeps
+                // what Healthy set, boxes and lists alike.
+                foreach (var zone in Zones)
+                    Zone(app, zone, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                AssertHealthyScores(app);
+                Assert.Equal(4, app.Get<int>("ASSETSOECGrade"));
+            }
+        }
     }
 }
